SoundClipController is harder to follow than its job deserves. Whether the clip is BGM and which sound data it was made from are each held twice. The rule for whether its kind of sound is switched on is written as two negated branches inside OnActive. The rule for when a clip has ended sits in Update, mixed with the pitch arithmetic. Please tidy this so each fact is kept once and each rule can be read and checked on its own. Playback, muting, the moment a clip ends and everything callers use must stay exactly as they are.

This class has a small job: hold one AudioSource, play it when it comes out of the pool, and notice when it is done. What bothers me is that the two decisions it makes, whether to be silent and whether it has ended, are both buried inside methods that do other things. Alongside that, some of its state is kept in a more roundabout way than it needs. Nothing here misbehaves, so the aim is purely to make the code say what it means without moving any outcome.

I start with the state. m_isBGM and m_soundDataInfo are private fields whose readers outside the class go through IsBGM and SelfSoundDataInfo, and those properties do nothing but return the field. Right above them PlayingKeyName is already an auto property, so the file has two styles for the same thing. Turning the two into auto properties with a private setter removes the second name for each fact, and Init then assigns the property directly.

That is compatible for callers. SoundManager reads SelfSoundDataInfo.SoundName when it returns a clip to its pool, and that expression still compiles and gives the same object that Init received. The private setter matters: today neither property can be assigned from outside, and a public setter would widen the surface for no reason. PlayingKeyName keeps its public setter, because SoundManager does assign it.

m_volume is a different case and I want to keep it. It is tempting to drop it too and read the volume from the sound data each time OnActive runs. But that would change when the value is sampled: today it is captured in Init, and if the sound data were altered afterwards, a pooled clip would start to pick up the new volume. That is probably rare, but it is a behaviour question and not a tidy-up. What can go is the 1.0f initialiser, since Init overwrites it from soundDataInfo.Volume, and OnActive touches the audio source for the mute flag before it reads the volume, so it cannot get as far as using that default without Init.

Next is the mute rule. OnActive fetches the sound manager into a local and then sets mute to one of two negated settings, depending on m_isBGM. The reader has to undo the negation in both branches to see the actual rule, which is simply that BGM follows IsBGMOn and everything else follows IsVFXOn. I give that rule a private property, IsSoundOn, stated positively, and OnActive negates it once.

Checking that with values: for a BGM clip with IsBGMOn false and IsVFXOn true, the present line picks the first branch and gives mute = true. Under the new form IsSoundOn is false, so mute is again true. For an effect with the same settings, the present line takes the second branch and gives mute = false, while IsSoundOn is true and its negation is false. The manager is still looked up once per activation, after the object has been switched on, so the order of effects is untouched.

OnActive and Destroy both spell out XCSingleton<SoundManager>.instance. Once the mute rule moves out, a short private property, Manager, serves both that rule and Destroy. I deliberately make it a lookup on every use and do not store the result in a field. A stored reference would be a new piece of state with a lifetime of its own, and this work is about having less of that.

The end-of-clip rule is the larger part. Update currently returns early for a looping source or a missing clip, then works out a usable pitch with Mathf.Abs called twice in one conditional, then compares elapsed time with a length divided by that pitch, all before the one action it exists for. I split it into two private properties: PlayLength answers how many seconds the clip takes at its current pitch, and IsFinished answers whether that time has passed. Update becomes a single question followed by Destroy.

The example already in the comment is a good check. A 3 second clip at pitch 1.5 that starts at time 10 has a length of 3 / 1.5 = 2 seconds, so at 11.9 the present comparison is 1.9 >= 2, which is false, and at 12 it is 2 >= 2, which is true. IsFinished makes the same comparison with the same numbers, so Destroy is called at the same point. The >= has to survive as it is, because swapping it for > would hold a clip for one more frame in the exact case.

The pitch guard has its own edges. A pitch of -1.5 has magnitude 1.5 and also gives 2 seconds. A pitch of 0.005 is not above 0.01, so the divisor falls back to 1 and the clip counts as 3 seconds long, both today and afterwards. I keep the test in the form speed > 0.01f with the fallback on the other side, and do not turn it into an early correction with the comparison reversed, so the boundary itself and any odd value still land on the fallback. The magnitude is simply taken once into a local.

An alternative would be to compute the end time once in OnActive and have Update compare against it. That would shorten Update further, but the pitch is read live today, and SetPitch is public. If something changes the pitch during playback, a precomputed end would be wrong where the present check adapts. GameManager, for instance, keeps the controller it gets back from PlaySoundClip, so a later adjustment is at least possible. PlayLength therefore reads the source's pitch each time it is asked.

The null check has to stay ahead of the length. IsFinished tests loop and clip first and returns false, and only then reads PlayLength, which dereferences the clip. PlayLength is private and has that one reader, so it needs no guard of its own. The comment in OnActive that says Update measures from the start time should now point at IsFinished, since that is where m_playStartTime is read.

For tests, I would pin the observable behaviour and leave the private properties alone. Four combinations of kind and setting should give the expected mute flag after OnActive. A non-looping clip should be handed back once its pitch-adjusted length has passed and not before, including at a negative and a near-zero pitch, and a change of pitch during playback should move that moment. A looping clip and a source without a clip should stay active however long they run. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -14,24 +14,33 @@
     public class SoundClipController : MonoBehaviour
     {
         AudioSource m_audioSource;
-        SoundDataInfo m_soundDataInfo;
-        bool m_isBGM;
         float m_playStartTime;
         /// <summary>
         /// The volume from the sound data is kept apart from the source's volume, so OnActive can
         /// restore it after a fade has lowered it.
         /// </summary>
-        float m_volume = 1.0f;
+        float m_volume;
 
         public string PlayingKeyName { get; set; }
-        public bool IsBGM { get { return m_isBGM; } }
-        public SoundDataInfo SelfSoundDataInfo { get { return m_soundDataInfo; } }
+        public bool IsBGM { get; private set; }
+        public SoundDataInfo SelfSoundDataInfo { get; private set; }
         public GameObject SelfGameObject { get { return gameObject; } }
+
+        SoundManager Manager { get { return XCSingleton<SoundManager>.instance; } }
+
+        /// <summary>
+        /// Whether this kind of sound is switched on: BGM follows the BGM setting, every other
+        /// sound follows the VFX setting.
+        /// </summary>
+        bool IsSoundOn
+        {
+            get { return IsBGM ? Manager.IsBGMOn : Manager.IsVFXOn; }
+        }
 
         public void Init(SoundDataInfo soundDataInfo, AudioClip audioClip, bool isBGM)
         {
-            m_soundDataInfo = soundDataInfo;
-            m_isBGM = isBGM;
+            SelfSoundDataInfo = soundDataInfo;
+            IsBGM = isBGM;
             m_volume = soundDataInfo.Volume;
 
             m_audioSource = gameObject.AddComponent<AudioSource>();
@@ -52,11 +61,10 @@
         public void OnActive()
         {
             gameObject.SetActive(true);
-            SoundManager soundManager = XCSingleton<SoundManager>.instance;
-            m_audioSource.mute = m_isBGM ? !soundManager.IsBGMOn : !soundManager.IsVFXOn;
+            m_audioSource.mute = !IsSoundOn;
             m_audioSource.volume = m_volume;
             m_audioSource.Play();
-            // Update measures the end of a non-looping clip from this time.
+            // IsFinished measures the end of a non-looping clip from this time.
             m_playStartTime = Time.time;
         }
 
@@ -74,7 +82,7 @@
             // An inactive object is already back in the pool, so a second call does nothing.
             if (gameObject.activeSelf == false)
                 return;
-            XCSingleton<SoundManager>.instance.DestroySoundClip(this);
+            Manager.DestroySoundClip(this);
         }
 
         public void FadeoutBGM(float duration)
@@ -108,15 +116,38 @@
             m_audioSource.mute = true;
         }
 
+        /// <summary>
+        /// True once a non-looping clip has played to its end. A looping source, or one without a
+        /// clip, never finishes by itself.
+        /// </summary>
+        bool IsFinished
+        {
+            get
+            {
+                if (m_audioSource.loop || m_audioSource.clip == null)
+                    return false;
+                return Time.time - m_playStartTime >= PlayLength;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the clip takes at the current pitch. Play time shrinks as pitch grows, so a
+        /// 3 second clip at pitch 1.5 takes 2 seconds.
+        /// </summary>
+        float PlayLength
+        {
+            get
+            {
+                // A pitch near zero is taken as 1 so the division stays finite.
+                float speed = Mathf.Abs(m_audioSource.pitch);
+                return m_audioSource.clip.length / (speed > 0.01f ? speed : 1f);
+            }
+        }
+
         void Update()
         {
             // 반복하지 않는 사운드는 clip 길이만큼 재생한 뒤 끝난다
-            if (m_audioSource.loop || m_audioSource.clip == null)
-                return;
-            // Play time shrinks as pitch grows, so a 3 second clip at pitch 1.5 ends after 2
-            // seconds. A pitch near zero is taken as 1 so the division stays finite.
-            float pitch = Mathf.Abs(m_audioSource.pitch) > 0.01f ? Mathf.Abs(m_audioSource.pitch) : 1f;
-            if (Time.time - m_playStartTime >= m_audioSource.clip.length / pitch)
+            if (IsFinished)
                 Destroy();
         }
     }
